The vendor settings list can only ever show the touch device that is currently active. If no device is active it is empty, and a second paired XS device is never offered, even when Windows knows about it.

Let callers ask for the other known XS devices as well, still without opening any GATT connection. The active device should come first and be the only one marked connected; every other device is marked not connected. With no active device, the known ones should still be listed. Callers that do not ask for this must get exactly the list they get today.

DiscoverForSettingsListAsync is built around one path. It returns an empty list before any discovery when activeTouchDevicePath is null or empty. Otherwise it walks the entries, skips every one whose "BLE:" + DeviceId differs from that path, and returns on the first match. So the list has at most one item, and a settings page built on it has nothing to offer a user who wants to switch to another paired device.

Relaxing that loop is not enough, because the second limit sits in DiscoverEntriesAsync. After the connected stage, and again after the paired stage, it returns as soon as list.Count is above zero. When the active device is connected, the paired selector never runs, so a paired but disconnected device does not even reach the loop. Both the filter and the early stops have to give way when the wider list is wanted.

I add an optional includeInactive parameter at the end of DiscoverForSettingsListAsync, defaulting to false, and an optional allStages parameter on the private DiscoverEntriesAsync, also defaulting to false. Existing calls with one or two arguments still compile and follow the same route. The other route would be to build the list from ScanAsync, but scanning connects to devices in order to query them, which is wrong for a list whose documented point is that it starts no GATT connection. Changing the early stops for everyone is no better: QuickDiscoverEntriesAsync also goes through DiscoverEntriesAsync, and the device manager takes the first entry it gets back, so its result and timing should stay as they are.

Take an active path of "BLE:A", with device A connected and device B only paired. Today the connected stage yields A, discovery stops there, and the result is A alone, marked connected. With includeInactive set to true, the paired stage runs too and yields B, so the result is A marked connected followed by B marked not connected. With a null active path, today's result is empty and no discovery runs; with the option on, the same two devices come back, both marked not connected.

The IsConnected value needs care. A device can be connected to Windows, and so turn up in the first stage, without being the touch device this program is using. The meeting window treats a BLE path with IsConnected set as a live device, so I mark only the entry matching the active path as connected and say so in the parameter's documentation. Passing the Windows link state through would make an unrelated device look like the one in use.

Order matters as well, since the active device may be found after others. I insert it at index 0 instead of appending it. The cache fallback, which covers the case where discovery misses the active device, now runs only if that device has not already been listed, and it inserts at the front too. Without that check, a found and cached active device would appear twice. In the default mode a match still returns at once, so the fallback is reached under the same condition as before.

Running every stage cannot repeat an id, because the seen set is shared across the three stages. The cost is time: each stage gets its own findAllTimeoutMs, so a slow enumeration can use up to three of those waits where one used to be enough. That is acceptable for something a caller requests explicitly, and it is one more reason to keep it off by default. The comments that promise a single item or an early stop also have to be corrected.

Tests should pin down the default first: null path gives an empty list, and a match gives exactly one connected item. With the option on, they should check that the active device leads even when discovered last, that the others are not connected, that a null path lists everything as not connected, and that an active device known only from the cache appears once, at the front. The WinRT enumeration is static, so covering this probably needs real paired hardware or a seam that still has to be worked out.

@@ -2,7 +2,8 @@
  * Defines the XS GATT constants and timeouts, the "BLE:" device-path convention, and the
  * RSSI-to-icon and RSSI-to-colour mappings. It also discovers and connects to XS devices through
  * WinRT. Discovery tries three selectors in turn (connected, paired, then by device name) and
- * stops at the first stage that yields entries. Scanning tries the cached device first, then
+ * stops at the first stage that yields entries, unless the settings list asks for inactive
+ * devices too, in which case all three run. Scanning tries the cached device first, then
  * connects to each entry by address with a device-id fallback. Process-wide static cache fields
  * record the last device reached. Successful connects and seeding fill them, and they are cleared
  * when discovery finds nothing. Cached reconnects and CachedDevicePath depend on that cache being
@@ -286,41 +287,57 @@
         => DiscoverEntriesAsync(cancellationToken, BleXsGattConstants.QuickDiscoverTimeoutMs);
 
     /// <summary>
-    /// 厂商扫描设备列表用：快速枚举后只对<b>当前触摸屏路径</b>生成一条候选，不发起 GATT 连接。
+    /// 厂商扫描设备列表用：快速枚举后默认只对<b>当前触摸屏路径</b>生成一条候选，不发起 GATT 连接。
     /// </summary>
     /// <param name="activeTouchDevicePath">当前已连接的 BLE 路径（如 "BLE:" + DeviceId）。</param>
+    /// <param name="cancellationToken">取消令牌。</param>
+    /// <param name="includeInactive">
+    /// 为 true 时同时列出其他已知 XS 设备；当前设备排在首位，其余一律标记为未连接（即使系统已连接）。
+    /// </param>
     public static async Task<List<HidDeviceInfo>> DiscoverForSettingsListAsync(
         string? activeTouchDevicePath,
-        CancellationToken cancellationToken = default)
-    {
-        // Without an active path, nothing is listed and no discovery is run.
-        if (string.IsNullOrEmpty(activeTouchDevicePath))
+        CancellationToken cancellationToken = default,
+        bool includeInactive = false)
+    {
+        // Without an active path, nothing is listed and no discovery is run, unless inactive
+        // devices are wanted too.
+        if (string.IsNullOrEmpty(activeTouchDevicePath) && !includeInactive)
             return new List<HidDeviceInfo>();
 
-        var entries = await DiscoverEntriesAsync(cancellationToken, BleXsGattConstants.QuickDiscoverTimeoutMs).ConfigureAwait(false);
+        var entries = await DiscoverEntriesAsync(
+                cancellationToken, BleXsGattConstants.QuickDiscoverTimeoutMs, allStages: includeInactive)
+            .ConfigureAwait(false);
         var list = new List<HidDeviceInfo>(1);
+        var activeListed = false;
         foreach (var entry in entries)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Only the entry whose "BLE:" + id equals the active path is listed, and it is marked
-            // connected. The first match returns at once, so the list never exceeds one item.
+            // Only the entry whose "BLE:" + id equals the active path is marked connected. Others
+            // are skipped, or listed as not connected when inactive devices are wanted.
             if (!string.Equals("BLE:" + entry.DeviceId, activeTouchDevicePath, StringComparison.OrdinalIgnoreCase))
+            {
+                if (includeInactive)
+                    list.Add(CreateMinimalInfo(entry, isConnected: false));
                 continue;
-
-            list.Add(CreateMinimalInfo(entry, isConnected: true));
-            return list;
+            }
+
+            // The active device goes first. By default it is also the only item.
+            list.Insert(0, CreateMinimalInfo(entry, isConnected: true));
+            if (!includeInactive)
+                return list;
+            activeListed = true;
         }
 
         // Falls back to the cache when discovery missed the device, such as when the quick
         // enumeration timed out. With only an address cached, the path is just "BLE:", so it
         // matches only that exact string.
-        if (HasCachedTouchTarget)
+        if (!activeListed && HasCachedTouchTarget)
         {
             var cachedPath = "BLE:" + (_cachedDeviceId ?? string.Empty);
             if (string.Equals(cachedPath, activeTouchDevicePath, StringComparison.OrdinalIgnoreCase))
             {
                 var cachedEntry = new BleXsGattDeviceEntry(_cachedDeviceId ?? string.Empty, _cachedName, _cachedBluetoothAddress);
-                list.Add(CreateMinimalInfo(cachedEntry, isConnected: true));
+                list.Insert(0, CreateMinimalInfo(cachedEntry, isConnected: true));
             }
         }
 
@@ -497,7 +514,8 @@
 
     private static async Task<IReadOnlyList<BleXsGattDeviceEntry>> DiscoverEntriesAsync(
         CancellationToken cancellationToken,
-        int findAllTimeoutMs = BleXsGattConstants.FindAllTimeoutMs)
+        int findAllTimeoutMs = BleXsGattConstants.FindAllTimeoutMs,
+        bool allStages = false)
     {
         // The seen set is shared across the three stages, so an id handled in an earlier stage is
         // not reconsidered later.
@@ -510,9 +528,10 @@
                 requireNameMatch: true,
                 seen, list, cancellationToken, findAllTimeoutMs)
             .ConfigureAwait(false);
-        // Each stage ends the search once it yields anything. Paired but disconnected devices are
-        // therefore listed only when no connected XS device is found.
-        if (list.Count > 0)
+        // Unless all stages are requested, each stage ends the search once it yields anything.
+        // Paired but disconnected devices are then listed only when no connected XS device is
+        // found.
+        if (!allStages && list.Count > 0)
             return list;
 
         // 2) 已配对
@@ -521,7 +540,7 @@
                 requireNameMatch: true,
                 seen, list, cancellationToken, findAllTimeoutMs)
             .ConfigureAwait(false);
-        if (list.Count > 0)
+        if (!allStages && list.Count > 0)
             return list;
 
         // 3) 按设备名兜底
